Win-line effects only work properly on a machine with three reels of three icons. With more rows, winning cells land on the wrong reel or fail outright. With more than three reels, the icons are closed and the run is declared finished while some reels are still animating, and with fewer it never finishes. A listener that starts or resets a run from inside a notification can also upset the pass in progress. Effects should follow the actual reel count and a per-machine row count set in the inspector, defaulting to three so existing machines behave as now.

The manager is told how many columns to build, because Init loops up to _BarCount and the slot manager passes the count of its own reel list. After that the number, as the length of the column list, only bounds the loops over the columns. The code that marks winning cells divides every position by a literal 3 to find the column and takes the remainder by 3 for the row, and the code that listens to the columns waits for exactly 3 reports. So the class has a variable width on the way in and in those loops, and a fixed three by three grid in the marking and the counting.

These literals stand for two different things. In the position arithmetic, 3 is the number of icon rows on a column. In onEffectBarEnd, 3 is the number of columns. They agree only because the usual machine is square, and that is why the assumption is easy to miss. I want to separate them, since one is already known at run time and the other is not known to this class at all.

A machine with five columns of four rows shows the first fault. Take a line list holding 50, 0, 1, 5, 9, 13, 17, where 50 is the score, element 1 is not read, and the rest are the same row on each column. Today position 1 goes to column 0 row 1, 5 goes to column 1 row 2, 9 goes to column 3 row 0, 13 goes to column 4 row 1, and 17 asks for column 5, which is out of range and throws. Column 2 gets nothing.

With a row count of four, the same five positions divide into columns 0, 1, 2, 3 and 4, each with remainder 1, which is what the line means. On the ordinary machine, a list of 20, 0, 1, 4, 7 gives columns 0, 1 and 2 at row 1 both before and after, because the default row count is three and the arithmetic is otherwise the same.

The second fault appears even when the rows are three. With five columns, the third "CloseSlotIcon" report already hands over the winning positions, and the third "UnitEffectEnd" report already moves the step to LineEffectEnd, with two columns still to report. With two columns the count stops at 2, the comparison with 3 is never true, and the run never ends. Comparing with the number of columns that Init created settles both cases and leaves three columns as they are.

I keep an equality test and not a greater-or-equal one. The counts go back to zero only when a run starts, so equality means each notification fires once even if a further report arrives. I also keep a plain count and do not record which column reported. The signal carries only a state string, and on a three-column machine a total of three is what triggers things today. This relies on every started column sending each report once, which probably holds, since every column is started whether or not it has a winning cell.

For the rows I considered reading the length of each column's list in _SlotData, which would need no setting. I decide against it because that list may well hold icons beyond the visible cells, and then the division would go quietly wrong. An extra argument to Init would force the slot manager to change. A public field, m_RowCount, next to m_LineDelay fits how this component is already configured, and its initial value of 3 also applies to scenes saved before the field exists.

A row count of zero makes no sense and would fail on the division. I leave that as a loud failure instead of quietly substituting another number, since a wrong grid that still animates is harder to notice. The same applies to a position beyond the last column. It throws today from the list lookup, and it still does.

The other weakness lies in the loops. bar, index_i and index_k are fields, so every loop in the class shares them. A column's tick can deliver the last close report, which calls the m_EffectCloseIcon listener from inside the loop in Update. Suppose column 1 does that and the listener starts a new run. The start loop leaves bar at 3, the loop in Update then sees 4, and column 2 misses its tick for that frame. With more columns, more of them can be skipped.

The marking loop is more exposed, because the columns are started from inside it when the last line is reached. If StartIconEffectAnim can report before it returns, which still has to be checked, a listener that calls ResetEffect rewinds index_i. With eight lines and three columns, it comes back as 3, steps to 4, and lines 4 to 7 are walked again, so their scores are counted twice. Local counters, and starting the columns only after the loop is over, make this impossible.

That leads me to split the work. MarkWinLine takes one line list, adds its score and marks its cells, and StartAllBars clears the two counts and then starts every column. The counts must be cleared first, as now, or an early report would be lost. An empty line list still starts nothing and brings no end signal. That may look odd, but the slot manager probably relies on it for rounds without a win, so I keep it on purpose.

Within a line I keep the order of calls. The position goes into m_SlotWinPos first, then the column receives its icon list through SetUnitIconEffect, then the row through SetBarEffectData. Several lines can share a cell, and today that repeats both calls and the entry in the list. I could gather the cells by column and call each method once, but I do not know that the columns treat a repeated call as harmless or as meaningful, so the repetition stays.

Some things remain outside this class. SlotEffectBar may carry its own assumption of three rows, and that has to be checked before a taller machine is set up. The code that builds the line lists must number positions with the same row count as m_RowCount. I also leave the placement of the columns alone, since it probably has to match how the slot manager lays out its reels.

A test should pin down the three by three case first: the same cells marked, positions handed over on the third close report, and the step changed on the third end report. Then five columns of four rows with the line above should mark row 1 on every column and notify on the fifth report, not the third. Two columns should finish on the second. An empty list should start nothing. Finally, a listener that starts a run during a tick should leave every column ticked in that frame.

@@ -1,9 +1,10 @@
 /*
  * Coordinates win-line effects across all reel columns and reports when they finish. Init spawns
  * one SlotEffectBar per column and subscribes to its end signal. SetSlotRunLineEffect sums the
- * line scores, marks each winning position on its column and starts every column. The columns'
- * "CloseSlotIcon" reports lead to m_EffectCloseIcon receiving the winning positions, and their
- * "UnitEffectEnd" reports switch the step to LineEffectEnd. Update ticks every column each frame
+ * line scores, marks each winning position on its column and starts every column. Positions are
+ * numbered column by column, m_RowCount to a column. Once every column has reported
+ * "CloseSlotIcon", m_EffectCloseIcon receives the winning positions; once every column has
+ * reported "UnitEffectEnd", the step switches to LineEffectEnd. Update ticks every column each frame
  * and, five frames after that switch, shows the round score and raises "RunLineEnd" through
  * m_SlotEffectEnd.
  */
@@ -35,6 +36,12 @@
         private List<SlotEffectBar> m_listEffectBarUnit = new List<SlotEffectBar>();
         public int m_LineDelay = 0;
 
+        /// <summary>
+        /// 每個滾輪的圖案列數. Must match the row count used to number the positions in the line
+        /// lists, and must be at least 1.
+        /// </summary>
+        public int m_RowCount = 3;
+
         // 總分
         private int m_RoundSlotScore = 0;
 
@@ -49,9 +56,6 @@
         private int m_iDoneCount_Effect = 0;                //執行特效動畫結束
         private int m_iDoneCount_Close = 0;                 //關閉動畫結束
 
-        private int bar = 0;                            //迴圈用
-        private int index_i = 0;
-        private int index_k = 0;
         private int m_Tick = 0;
 
 
@@ -64,7 +68,7 @@
         public void Init(int _BarCount, int _IconWidth, int _IconHeight, int _BarBetween, float _SlotOffset_Vertical)
         {
             // 設定特效 Position
-            for (index_i = 0; index_i < _BarCount; index_i++)
+            for (int index_i = 0; index_i < _BarCount; index_i++)
             {
                 var go = NGUITools.AddChild(gameObject, m_pSlotEffectBar);
                 var effectBar = go.GetComponent<SlotEffectBar>();
@@ -85,7 +89,8 @@
         /// </summary>
         private void Update()
         {
-            for (bar = 0; bar < m_listEffectBarUnit.Count; bar++)
+            // The counter is local because a tick can reach a listener that starts another run.
+            for (int bar = 0; bar < m_listEffectBarUnit.Count; bar++)
                 m_listEffectBarUnit[bar].tick();
 
             switch (m_eSlotEffectStep)
@@ -120,41 +125,72 @@
             m_SlotRunLineData = _slotRunLineData;
 
             // 清除列表內容物
-            for (index_i = 0; index_i < m_listEffectBarUnit.Count; index_i++)
+            for (int index_i = 0; index_i < m_listEffectBarUnit.Count; index_i++)
                 m_listEffectBarUnit[index_i].ClearBarEffectData();
 
             // 設定顯示圖案
             m_SlotWinPos.Clear();
-            for (index_i = 0; index_i < m_SlotRunLineData.Count; index_i++)
-            {
-                // Each line list holds its score at element 0 and cell positions from element 2
-                // on; element 1 is not read here.
-                m_RoundSlotScore += m_SlotRunLineData[index_i][0];
-
-                for (index_k = 2; index_k < m_SlotRunLineData[index_i].Count; index_k++)
-                {
-                    m_SlotWinPos.Add(m_SlotRunLineData[index_i][index_k]);
-                    // 找到 bar
-                    m_listEffectBarUnit[m_SlotRunLineData[index_i][index_k] / 3].SetUnitIconEffect(_SlotData[m_SlotRunLineData[index_i][index_k] / 3]);
-
-                    // 找到 bar 的 pos
-                    m_listEffectBarUnit[m_SlotRunLineData[index_i][index_k] / 3].SetBarEffectData(m_SlotRunLineData[index_i][index_k] % 3);
-                }
-
-                // Columns are started only after the last line has been marked; with an empty line
-                // list this method starts none and no end signal follows.
-                if (index_i + 1 == m_SlotRunLineData.Count)
-                {
-
-                    m_iDoneCount_Effect = 0;        //執行特效動畫結束
-                    m_iDoneCount_Close = 0;         //關閉動畫結束
-
-                    for (bar = 0; bar < m_listEffectBarUnit.Count; bar++)
-                    {
-                        m_listEffectBarUnit[bar].StartIconEffectAnim();
-                    }
-                }
-            }
+            for (int index_i = 0; index_i < m_SlotRunLineData.Count; index_i++)
+                MarkWinLine(_SlotData, m_SlotRunLineData[index_i]);
+
+            // Columns are started only after the last line has been marked; with an empty line
+            // list this method starts none and no end signal follows.
+            if (m_SlotRunLineData.Count > 0)
+                StartAllBars();
+        }
+
+        /// <summary>
+        /// 累加單一中獎線的分數並標記中獎位置
+        /// </summary>
+        /// <param name="_SlotData">每次滾輪結果</param>
+        /// <param name="_LineData">單一中獎線</param>
+        private void MarkWinLine(List<List<int>> _SlotData, List<int> _LineData)
+        {
+            // Each line list holds its score at element 0 and cell positions from element 2
+            // on; element 1 is not read here.
+            m_RoundSlotScore += _LineData[0];
+
+            for (int index_k = 2; index_k < _LineData.Count; index_k++)
+            {
+                int pos = _LineData[index_k];
+                m_SlotWinPos.Add(pos);
+
+                // 找到 bar
+                int barIndex = GetBarIndex(pos);
+                m_listEffectBarUnit[barIndex].SetUnitIconEffect(_SlotData[barIndex]);
+
+                // 找到 bar 的 pos
+                m_listEffectBarUnit[barIndex].SetBarEffectData(GetRowIndex(pos));
+            }
+        }
+
+        /// <summary>
+        /// 啟動所有滾輪特效
+        /// </summary>
+        private void StartAllBars()
+        {
+            // Cleared before any column starts so that no report of this run is lost.
+            m_iDoneCount_Effect = 0;        //執行特效動畫結束
+            m_iDoneCount_Close = 0;         //關閉動畫結束
+
+            for (int bar = 0; bar < m_listEffectBarUnit.Count; bar++)
+                m_listEffectBarUnit[bar].StartIconEffectAnim();
+        }
+
+        /// <summary>
+        /// 中獎位置所在的滾輪
+        /// </summary>
+        private int GetBarIndex(int _Pos)
+        {
+            return _Pos / m_RowCount;
+        }
+
+        /// <summary>
+        /// 中獎位置在滾輪上的列
+        /// </summary>
+        private int GetRowIndex(int _Pos)
+        {
+            return _Pos % m_RowCount;
         }
 
         /// <summary>
@@ -163,7 +199,7 @@
         public void ResetEffect(bool _ResetAll)
         {
             //初始化
-            for (index_i = 0; index_i < m_listEffectBarUnit.Count; index_i++)
+            for (int index_i = 0; index_i < m_listEffectBarUnit.Count; index_i++)
                 m_listEffectBarUnit[index_i].ResetUnitEffect();
         }
 
@@ -176,9 +212,9 @@
             if(_state == "CloseSlotIcon")
             {
                 m_iDoneCount_Close++;
-                // Fires on exactly the third column report, however many columns Init created; the
-                // count is reset only when a new run starts.
-                if (m_iDoneCount_Close == 3)
+                // Fires on the report that completes the set of columns Init created; the count is
+                // reset only when a new run starts.
+                if (IsLastBarReport(m_iDoneCount_Close))
                 {
                     //關閉動畫結束
                     if (m_EffectCloseIcon != null)
@@ -188,7 +224,7 @@
             else if(_state == "UnitEffectEnd")
             {
                 m_iDoneCount_Effect++;
-                if (m_iDoneCount_Effect == 3)
+                if (IsLastBarReport(m_iDoneCount_Effect))
                 {
                     // Zeroing the tick here makes the LineEffectEnd wait five frames regardless of
                     // m_LineDelay.
@@ -198,6 +234,16 @@
             }
         }
 
+        /// <summary>
+        /// 是否所有滾輪都已回報. Equality keeps each notification to one per run, even if further
+        /// reports arrive.
+        /// </summary>
+        /// <param name="_DoneCount">目前回報次數</param>
+        private bool IsLastBarReport(int _DoneCount)
+        {
+            return _DoneCount == m_listEffectBarUnit.Count;
+        }
+
         private void OnSlotEffectEnd(string _state)
         {
             if(m_SlotEffectEnd != null)
